The USB printer lookup at startup only finds a device whose product name contains the exact lowercase word "printer". A receipt printer reporting "Thermal Printer", or no product name at all, is never opened. Printers should also be found by ignoring case or by their USB printer interface.

At the moment `OnCreate` takes the first entry of `_usbManager.DeviceList` whose `ProductName` is non-null and contains "printer", with a case-sensitive `Contains`. Product names are free text supplied by the device. Many printers capitalise the word, and some report no product name at all. For those devices `usbDevice` stays null, so no permission is requested, `AfterGetUsbPermission` is never reached, and the printer stays unused. For example, a device named "Thermal Printer" gives null today, and so does a printer-class device with a null `ProductName`.

I want to keep the name match as the first preference, so that a device found today is still found, and make it case-insensitive with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. When no name matches, the lookup falls back to the first device that exposes an interface whose `InterfaceClass` is `UsbClass.Printer`. That is the standard USB way to recognise a printer and does not depend on naming. I considered using only the class check and dropping the name match. That could pick a different device than today when several are attached, and some vendor printers expose only a vendor-specific class while still naming themselves as printers. So the name stays the primary signal. The interface scan lives in a small private static helper that walks `InterfaceCount` and `GetInterface(i)`. This keeps the LINQ expression readable.

The device list is materialised once and queried twice. It may be null when `Values` is null, so both queries use `?.` and the `??` fallback leaves `usbDevice` null in the same cases as before. A null device or a null interface returns false from the helper. Nothing after the selection changes: the permission request, the direct call when permission is already held, and the null skip all behave as before. The comment above the lookup needs rewording, because it currently says the match is case-sensitive.

A test should check four cases. "printer" and "Thermal Printer" both match by name. A device with a null name but a printer-class interface is chosen when nothing matches by name. A name match wins over an earlier printer-class device.

@@ -64,10 +64,12 @@
 
             if (_usbManager != null && _usbManager.DeviceList != null)
             {
-                // Picks the first device whose product name contains "printer" (case-sensitive).
-                // If there is none, usbDevice is null and no permission is requested.
-                var usbDevice = _usbManager?.DeviceList?.Values?.ToList()
-                    .FirstOrDefault(n => n.ProductName != null && n.ProductName.Contains("printer"));
+                // Prefers the first device whose product name contains "printer" (ignoring case)
+                // and otherwise falls back to the first device exposing a USB printer-class
+                // interface. If there is none, usbDevice is null and no permission is requested.
+                var devices = _usbManager?.DeviceList?.Values?.ToList();
+                var usbDevice = devices?.FirstOrDefault(n => n.ProductName != null && n.ProductName.IndexOf("printer", StringComparison.OrdinalIgnoreCase) >= 0)
+                    ?? devices?.FirstOrDefault(HasPrinterInterface);
 
                 var filter = new IntentFilter(ACTION_USB_PERMISSION);
                 var receiver = new MyUsbPermissionActionReceiver(_usbManager, this, this.ApplicationContext);
@@ -104,6 +106,21 @@
             // The AndroidX splash screen must be installed before base.OnCreate.
             global::AndroidX.Core.SplashScreen.SplashScreen.InstallSplashScreen(this);
             base.OnCreate(bundle);
+        }
+
+        private static bool HasPrinterInterface(UsbDevice device)
+        {
+            if (device == null)
+                return false;
+
+            for (int i = 0; i < device.InterfaceCount; i++)
+            {
+                var usbInterface = device.GetInterface(i);
+                if (usbInterface != null && usbInterface.InterfaceClass == UsbClass.Printer)
+                    return true;
+            }
+
+            return false;
         }
 
         private bool ValidateServerCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
